Some proposals include systems that are tax-exempt in the customer's jurisdiction, such as a fire alarm scope. Today the calculator taxes the materials and labor of every scope item. The only choices are to tax a whole kind, like all materials, or none of it. Callers need a way to name categories whose items stay in every total but add nothing to the taxable materials and labor. Existing callers must see no change.

Step 6 of Calculate passes the full `scope` list to ComputeTax. ComputeTax builds the taxable amount from `scope.Sum(s => s.MaterialSellExtended)` and `scope.Sum(s => s.LaborSellExtended)`, each gated only by the TaxMaterials and TaxLabor flags, then adds the adders subtotal and the enabled fees. Nothing in that path looks at `s.Category`. Taxability is therefore all-or-nothing per kind of charge. A proposal that mixes a taxable CCTV scope with an exempt fire alarm scope cannot be priced correctly without splitting it into two revisions.

I want an optional trailing parameter on Calculate, a collection of exempt categories defaulting to null. Before the tax call I narrow the scope to items whose category is not in that set, and I hand the narrowed list to ComputeTax. I prefer this to teaching ComputeTax about categories. ComputeTax already takes the scope as its taxable base, so giving it a smaller base keeps its doc comment true and leaves its rules untouched. A filter that runs only here cannot leak into the material, labor, category, markup or fee totals. Those are computed earlier from the unfiltered `scope`, and the CAD, admin and programming fees still use `laborTotal`. A tax rule would normally live on the pricing's tax settings, but those belong to another type and may be stored, so a parameter avoids changing any saved shape. The existing caller in the repo layer passes three arguments and keeps today's result exactly.

On edge cases: null and an empty collection both skip the filter and reuse `scope` as it is, so there is no copying in the common case. I build a HashSet so lookups stay cheap for long scopes. Exempting General removes only scope items tagged General. The adders subtotal is still taxed whenever TaxGeneral is set, because it reaches ComputeTax as `generalConditionsSubtotal` and not through the scope. The same holds for the CAD, admin and programming fees, and I say so in a comment at the call. If tax is disabled, ComputeTax returns zero before it reads the list, so the filter costs nothing visible. I also extend the summary on Calculate to describe the parameter.

Take an example with tax enabled at 8.25%, materials and labor taxed, no adders or fees. A CCTV item has 1,000.00 material and 500.00 labor, and a FireAlarm item has 2,000.00 material. Today the taxable amount is 3,500.00 and tax is 288.75. With FireAlarm exempt, the taxable amount is 1,500.00 and tax is 123.75. MaterialSellTotal stays 3,000.00, and the FireAlarm category total keeps its overhead and profit. The grand total drops by exactly 165.00.

Tests should cover several points. With no argument, the snapshot must be identical to today's. An exempt category must lower only Tax and GrandTotal. Exempting General must not stop the adders being taxed when TaxGeneral is on. An exempt category with no items must change nothing.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Calculates the proposal totals. Expects that scope item MaterialSellExtended and LaborSellExtended 
     /// are already calculated BEFORE calling this method.
-    /// </summary>
-    public TotalsSnapshot Calculate(ProjectHeader project, RevisionPricing pricing, IReadOnlyList<ScopeItem> scope)
+    /// Items whose category is in <paramref name="taxExemptCategories"/> still count toward every
+    /// total but add no materials or labor to the taxable amount; null or empty exempts nothing.
+    /// </summary>
+    public TotalsSnapshot Calculate(ProjectHeader project, RevisionPricing pricing, IReadOnlyList<ScopeItem> scope, IReadOnlyCollection<SystemCategory>? taxExemptCategories = null)
     {
         // A null scope or null pricing is treated as empty or default pricing rather than
         // throwing.
@@ -119,7 +121,16 @@
         decimal programmingFee = ComputeFee(adders.ProgrammingEnabled, adders.ProgrammingMode, adders.ProgrammingValue, laborTotal);
 
         // 6) Tax
-        decimal tax = ComputeTax(pricing, scope, generalConditionsSubtotal: addersTotal, cadFee, adminFee, programmingFee);
+        // Exempt categories drop out of the taxable materials and labor only; the adders, the fees
+        // and every total above still include them.
+        IReadOnlyList<ScopeItem> taxableScope = scope;
+        if (taxExemptCategories is { Count: > 0 })
+        {
+            var exempt = new HashSet<SystemCategory>(taxExemptCategories);
+            taxableScope = scope.Where(s => !exempt.Contains(s.Category)).ToList();
+        }
+
+        decimal tax = ComputeTax(pricing, taxableScope, generalConditionsSubtotal: addersTotal, cadFee, adminFee, programmingFee);
 
         // Example: category totals of 5,000.00 with a 100.00 CAD fee and 420.00 tax give 5,520.00.
         decimal grandTotal = RoundMoney(totalBaseTotal + cadFee + adminFee + programmingFee + tax);
